The SplosionItem should only be in the player's hands while it has a purpose, but its hand-out and return are not tied together. If a SplosionGoblin dies before the player first triggers the Splosion meeting, that meeting still gives out the item, and that goblin's death can no longer take it back. If two goblins die in quick succession, the same item can be queued for removal twice. After a goblin's death the first meeting should still play its introductory bubbles but give no item, and one held item should be queued for removal only once.

The death handler does one thing at present: if the dead enemy is exactly a SplosionGoblin and the player's inventory has a SplosionItem, it queues an InventoryRemoveItemEvent for that item. If the item is not there, the death leaves no trace. The first-meeting branch, for its part, looks only at triggered before it queues an InventoryAddItemEvent with a fresh SplosionItem. Neither side knows what the other has already seen, and that is the root of both problems.

Take the order goblin first, meeting second. The death arrives while HasItemType is false, so nothing is queued and nothing is remembered. Then a SplosionEvent arrives with triggered still false: under the present lines two UIRegisterPopupPanelEvents and one InventoryAddItemEvent go out. The death that should have reclaimed the item has already passed, so unless another SplosionGoblin dies later, the player carries it indefinitely. With the new lines the death sets goblinKilled to true even though the inventory is empty, and the same SplosionEvent queues the two popups and no item.

The second problem comes from the event queue. The existing comment says the remove event is queued only while the player actually holds the item, but the inventory presumably changes only when that event is processed, not when it is added. Suppose two goblins die before then, which seems plausible in an encounter with this name. HasItemType is true both times, GetItemByType probably returns the same object both times, and two InventoryRemoveItemEvents carry it. With the new lines the first death stores that object in takenBackItem, the second finds the same reference and returns, so exactly one removal is queued.

I considered sending a meeting after the goblin's death down the later-meeting path, so that the player would get only the single talk line. That would change which texts appear, and it would skip an introduction the player has never seen. Withholding only the item is the smaller change: triggered is still set, both bubbles still play, and later meetings go the same way as before. Whether the introduction reads well without a gift is a question for whoever owns the texts.

For the repeated removal, a plain flag saying that an item has been taken back would be shorter, but it would be too coarse. If the player somehow held a second SplosionItem, today a later goblin death would take that one too once the first had gone. Comparing references keeps that: a different object is not takenBackItem, so it is still queued for removal. The field is typed as object because it serves only for an identity check, and the local uses var so that the remove event receives precisely the type GetItemByType returns.

The goblin's death has to be recorded before the inventory is consulted. Were the flag set only when an item is held, the very case that matters would be missed. The type check also stays in front of any access to GameManager.player, as it does now through short-circuiting, so deaths of other enemies still touch neither the inventory nor the new state.

One narrow window remains. If a goblin's death is processed after the item has been queued for the player but before it has reached the inventory, HasItemType is still false and the item stays. From here I cannot tell that apart from a player who has got rid of the item, and queuing a removal for something not held could misbehave, depending on how the inventory treats it. I prefer to leave that case as it is rather than guess.

The new state lives on the handler instance, next to triggered. SplosionSetPiece registers its handler with new SplosionHandler(), so each registration starts with goblinKilled false and nothing taken back, and the parameterless constructor keeps working. If two such handlers were ever active at once, one goblin's death would mark both; it is worth checking that set pieces do not overlap like that, though triggered already has the same limitation.

Tests should pin the order of events. A goblin death followed by a first meeting must yield two popups and no add event; a first meeting with no prior goblin death must still yield the add event. Two goblin deaths with one held item and no processing in between must yield one remove event, and the death of any other enemy must yield none and must not suppress the later hand-out. The class summary and the comment on triggered also need rewording, since the item is now handed out at most once.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Handles the Splosion encounter. The first SplosionEvent plays two introductory bubbles and gives
-/// the player a SplosionItem; later ones show a single talk line. SplosionAfterEvent shows a goblin
-/// line over its actor. When a SplosionGoblin dies, the player's SplosionItem, if held, is taken
-/// back.
+/// the player a SplosionItem, unless a SplosionGoblin has already died; later ones show a single
+/// talk line. SplosionAfterEvent shows a goblin line over its actor. When a SplosionGoblin dies,
+/// the player's SplosionItem, if held, is taken back, and no further one is handed out.
 /// </summary>
 public class SplosionHandler : GameEventHandler
 {
 	private bool triggered;
+
+	// True once any SplosionGoblin has died; from then on the item has no purpose.
+	private bool goblinKilled;
+
+	// The item last queued for removal, kept only to recognise it while that event is pending.
+	private object takenBackItem;
 
 	public SplosionHandler()
 		: base(5)
@@ -19,20 +25,34 @@
 
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
 	{
-		// HasItemType is checked before GetItemByType, so the remove event is queued only while
-		// the player actually holds the item.
-		if (_event.enemy.GetType() == typeof(SplosionGoblin) && GameManager.player.Inventory.HasItemType(typeof(SplosionItem)))
+		if (_event.enemy.GetType() != typeof(SplosionGoblin))
 		{
-			EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, GameManager.player.Inventory.GetItemByType(typeof(SplosionItem))));
+			return;
 		}
+		// Recorded even if the player holds no item, so that a first meeting after this death
+		// does not hand out an item that would never be taken back.
+		goblinKilled = true;
+		if (!GameManager.player.Inventory.HasItemType(typeof(SplosionItem)))
+		{
+			return;
+		}
+		// The item stays in the inventory until the remove event is processed, so a second
+		// goblin dying before then would find the same item again.
+		var item = GameManager.player.Inventory.GetItemByType(typeof(SplosionItem));
+		if (object.ReferenceEquals(item, takenBackItem))
+		{
+			return;
+		}
+		takenBackItem = item;
+		EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, item));
 	}
 
 	public virtual void ProcessGameEvent(SplosionEvent _event)
 	{
 		if (!triggered)
 		{
-			// Set before anything is queued, so the item is handed out once even if another
-			// SplosionEvent arrives before these events are processed.
+			// Set before anything is queued, so the item is handed out at most once even if
+			// another SplosionEvent arrives before these events are processed.
 			triggered = true;
 			SpriteBase portrait = _event.actor.GetPortrait(2f, 2f);
 			UnityEngine.Vector2 anchorPos = new UnityEngine.Vector2((float)_event.actor.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, (float)_event.actor.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
@@ -45,7 +65,12 @@
 			text = TextManager.getTextManager().GetText("DungeonSign_SplosionMeet01");
 			panel = SpeechBubblePanel.CreateNew(text, portrait, ImageAlign.left, anchorPos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));
-			EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new SplosionItem()));
+			// The introduction plays either way, but the item is only given while a goblin's
+			// death can still take it back.
+			if (!goblinKilled)
+			{
+				EventManager.AddEvent(new InventoryAddItemEvent(GameManager.player, new SplosionItem()));
+			}
 		}
 		else
 		{
